The amplitude correction properties panel only partly follows a change of the selected correction. The readbacks move to the new correction, but the description and comment editors still open on the one that was selected when the panel was built, so text can be typed into the wrong correction. The antenna unit key, meant for Correction 1 only, also keeps its initial visibility. Everything on the panel should match the current selection, including after a selection made while the panel was not listening. The RF port text should be shortened the same way on opening as after a selection change.

The panel is built around one number, the selected correction, and nearly every key on it means something different for each value of that number. The constructor works out a zero-based index and uses it to fill each key. Later, OnSelectedCsetChanged works out the index again and fills some of the same keys. The trouble is in the gap between those two sets.

What the handler moves today is the interpolation parameter, the comment text, the description text and, when a signal source is available, the RF port text. What it does not move is the BranchContext of the description and comment keys, and the Visible flag of the antenna unit key. Those are set once in the constructor and never again by the handler.

The branch contexts are the serious half. Each one carries the list and a correctionIndex to AlphaEditorPanel, and the index is an int captured when the context is created. Suppose the panel opens on Correction 1 and the user then selects Correction 5. Under the present lines the handler computes 4 and the description key shows the text of entry 4, but pressing it still opens the editor with index 0. The user reads one correction's description and edits another's, with nothing on the key to give it away.

Under the new lines the same selection calls ShowCorrection with 4, which sets the description and comment texts from entry 4 and gives both keys contexts holding index 4. The readback and the editor target are assigned together in one place, ShowText, so they cannot drift apart through one being updated and the other forgotten.

The antenna unit key has the same cause with a milder effect. The present comment says outright that visibility is decided once, from the selection at construction time. Opening on Correction 1 and moving to Correction 5 leaves the key visible, although the rule is that only Correction 1 shows it. Opening on Correction 3, index 2, and moving to Correction 1 leaves it hidden, so the user has to leave the panel and come back to reach it. With the rule in UpdateAntennaUnitKey, index 4 gives false and index 0 gives true, whichever came first.

I could simply add three assignments to OnSelectedCsetChanged. That would cure the symptoms, but it would keep two lists of per-correction state that must be held equal by hand, which is how these omissions arise. I prefer one small method per kind of key, called by the constructor while it builds that key and by ShowCorrection when the selection moves. A key added later then has an obvious place for its per-correction part.

I also consider building the whole panel again on each selection, and decide against it. The key objects are already added to the panel and events are already attached, and the existing handler shows that changing properties on live keys is the accepted way here. Calling the helpers from the constructor before each key is added also keeps the present order of construction, so a key is complete when the panel receives it.

Rebuilding a context needs the measurement view, which today is a local variable in the constructor. It therefore becomes a field, m_measView. The constructor still accepts the same arguments: the correction menu passes a measurement view and an antenna key state, and that call needs no change. A null first argument still leaves the view null, and the editors receive that null as they do now.

There is a second way to go stale. The selection handler only works between ConnectEvents and DisconnectEvents. If the selection changes while the panel is not subscribed, perhaps from a remote command or while another panel is in front, nothing tells it. Whether the framework really keeps a panel object alive across such a period still has to be checked, but the constructor alone cannot cover it. Calling ShowCorrection in ConnectEvents right after subscribing closes the gap, and it costs only a few property assignments. It also picks up description or comment text that was altered in the meantime.

The order inside ConnectEvents matters a little. I subscribe first and synchronise second, so a change that lands between the two is not lost; at worst the same correction is shown twice. The synchronisation stays inside the existing null check on m_selectedCset and ahead of the adapter-ready check, which may step out of the panel straight away. Backing out of a panel that is already consistent is harmless.

The RF port readback has a small inconsistency that the shared method forces me to settle. The constructor assigns FormattedValue as it stands, while the selection handler passes it through TruncateForKey. A long port name is therefore shown whole on opening and shortened once the user selects a correction, even if they return to the original one. I keep the shortened form in both cases, since the description and comment readbacks already use it. It is a visible difference for a long name on first opening, so the task states it.

For the existence of the RF port key I test m_rfPortBtn against null rather than reading PlatformDatabase again. The present handler re-reads the SignalSourceAvailable flag because that flag decided whether the key was created; asking whether the key is there answers the same question directly. It also lets the method run from the constructor without a second lookup. I do not touch the port panel's own branch context, because it carries no index to go stale.

The interpolation key keeps its present arrangement: the constructor adds the element for the current correction and selection changes replace SelectedEnumParameter. I only move that assignment into its helper. Adding all the elements up front might alter how the rotary key cycles, and nothing here calls for that. An editor that is already open when the selection changes probably keeps the entry it was opened with, because a new context takes effect on the next key press. That seems right to me, since text half typed for one correction should not jump to another.

A test should build the panel on Correction 1, set the selection to 5, and check that the antenna unit key is hidden and that both text keys branch with index 4 alongside their entry 4 readbacks. It should then return to 1 and expect the key visible and index 0. A second case should change the selection before ConnectEvents runs and expect the same agreement afterwards. A third should run without a signal source and confirm that a selection change passes quietly with no RF port key, and a last one should compare a long port name on opening and after reselecting.

@@ -46,6 +46,12 @@
         private IListParameter m_description;
         private IListParameter m_comment;
         /// <summary>
+        /// Measurement view handed to the description and comment editors. It is kept because the
+        /// branch contexts of those keys are built again for each newly selected correction. Null
+        /// when the first constructor argument is null.
+        /// </summary>
+        private readonly MeasurementViewContainer m_measView;
+        /// <summary>
         /// Key state taken from the second constructor argument when it is present and non-null;
         /// otherwise it keeps its default.
         /// </summary>
@@ -67,11 +73,10 @@
             
         {
             // args[0] is read without a length check, so the caller must pass at least one
-            // argument. A null first argument leaves the editor branches below with no measurement
-            // view.
-            MeasurementViewContainer measView = null;
+            // argument. A null first argument leaves the description and comment editors with no
+            // measurement view.
             if (args[0] != null)
-                measView = (MeasurementViewContainer)args[0];
+                m_measView = (MeasurementViewContainer)args[0];
             if (args.Length >= 2 && args[1] != null)
             {
                 m_antennaKeyState = (KeyState)args[1];
@@ -140,12 +145,7 @@
             m_antennaUnitBtn.Add(AntennaUnit.Tesla, "dBpT", 44254);
             m_antennaUnitBtn.Add(AntennaUnit.Gain, "dBG", 44255);
 
-            // Visibility is decided once here, from the selection at construction time: only
-            // Correction 1 shows the antenna unit key.
-            if (correctionIndex == 0)
-                m_antennaUnitBtn.Visible = true;
-            else
-                m_antennaUnitBtn.Visible = false;
+            UpdateAntennaUnitKey(correctionIndex);
 
             this.Add(m_antennaUnitBtn);
 
@@ -156,10 +156,10 @@
             m_freqInterpolationBtn.LabelText2 = "Interpolation";
             m_freqInterpolationBtn.UserEnabled = false;
             m_freqInterpolationBtn.Position = 2;
-            // Only the element for the current correction is added. OnSelectedCsetChanged later
-            // swaps SelectedEnumParameter to another element of the same array.
+            // Only the element for the current correction is added. UpdateFreqInterpolationKey
+            // later swaps SelectedEnumParameter to another element of the same array.
             m_freqInterpolationBtn.AddElement(m_freqInterpolation[correctionIndex]);
-            m_freqInterpolationBtn.SelectedEnumParameter = m_freqInterpolation[correctionIndex];
+            UpdateFreqInterpolationKey(correctionIndex);
             this.Add(m_freqInterpolationBtn);
 
             m_descriptionBtn = SoftKeyInfoFactory.CreateInstance(m_descriptionBtn);
@@ -167,13 +167,10 @@
             m_descriptionBtn.HelpContext = 44258;
             m_descriptionBtn.LabelText1 = "Description";
             m_descriptionBtn.UserEnabled = false;
-            // The readback shows the current correction's description entry, shortened by
-            // TruncateForKey; OnDescriptionChanged and OnSelectedCsetChanged refresh it later.
-            m_descriptionBtn.SupplementalText = TruncateForKey(m_description.Value[correctionIndex] as string);
             m_descriptionBtn.Position = 3;
-            // Pressing the key branches to AlphaEditorPanel with the description list and the
-            // correction index, so the editor works on that one entry.
-            m_descriptionBtn.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), measView, m_description, correctionIndex);
+            // Sets both the readback and the entry that the editor opens on. A new selection
+            // repeats this call; OnDescriptionChanged refreshes only the readback.
+            ShowText(m_descriptionBtn, m_description, correctionIndex);
             this.Add(m_descriptionBtn);
 
             m_commentBtn = SoftKeyInfoFactory.CreateInstance(m_commentBtn);
@@ -181,9 +178,8 @@
             m_commentBtn.HelpContext = 44259;
             m_commentBtn.LabelText1 = "Comment";
             m_commentBtn.UserEnabled = false;
-            m_commentBtn.SupplementalText = TruncateForKey(m_comment.Value[correctionIndex] as string);
             m_commentBtn.Position = 4;
-            m_commentBtn.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), measView, m_comment, correctionIndex);
+            ShowText(m_commentBtn, m_comment, correctionIndex);
             this.Add(m_commentBtn);
 
             // Only show this key if the signal source file option is installed
@@ -196,7 +192,7 @@
                 m_rfPortBtn.LabelText1 = "Multiport Adptr";
                 m_rfPortBtn.LabelText2 = "RF Port";
                 m_rfPortBtn.UserEnabled = false;
-                m_rfPortBtn.SupplementalText = m_rfPort[correctionIndex].FormattedValue;
+                UpdateRfPortKey(correctionIndex);
                 m_rfPortBtn.Position = 6;
                 m_rfPortBtn.BranchContext = new SoftPanelActivationInfo(typeof(MPAdapterAmpcorRfPortPanel));
                 m_rfPortBtn.HelpContext = 44260;
@@ -211,7 +207,8 @@
         /// Subscribes to the description, comment, selection and ready parameters. Description and
         /// comment are hooked without a null check, while the other two are hooked only when
         /// present. Calling the ready handler right away makes a panel opened while the adapter is
-        /// not ready back out at once.
+        /// not ready back out at once. The keys are also brought in line with the current
+        /// selection, which may have moved while the panel was not subscribed.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -221,6 +218,8 @@
             if (m_selectedCset != null)
             {
                 m_selectedCset.AfterValueChanged += new EventHandler(this.OnSelectedCsetChanged);
+                // Subscribe first, then synchronise, so that no change falls between the two.
+                ShowCorrection(m_selectedCset.Value - 1);
             }
 
             if (m_mpAdapterReady != null)
@@ -260,23 +259,66 @@
         }
 
         /// <summary>
-        /// Re-points every per-correction readback at the newly selected index. For example, a
-        /// selection of 5 reads element 4 of the interpolation array, the comment and description
-        /// lists and, when the signal source is available, the RF port array.
+        /// Moves the whole panel to the newly selected correction. For example, a selection of 5
+        /// shows index 4 of the per-correction arrays and lists.
         /// </summary>
         private void OnSelectedCsetChanged(object sender, EventArgs e)
         {
-            int i = m_selectedCset.Value - 1;
-            m_freqInterpolationBtn.SelectedEnumParameter = m_freqInterpolation[i];
-            m_commentBtn.SupplementalText = TruncateForKey(m_comment.Value[i] as string);
-            m_descriptionBtn.SupplementalText = TruncateForKey(m_description.Value[i] as string);
-
-            // Re-reads the platform database, so the same SignalSourceAvailable flag that decided
-            // whether the RF port key exists also guards its update.
-            Hashtable platformDatabase = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-            if ((bool)platformDatabase["SignalSourceAvailable"])
-            {
-                m_rfPortBtn.SupplementalText = TruncateForKey(m_rfPort[i].FormattedValue);
+            ShowCorrection(m_selectedCset.Value - 1);
+        }
+
+        /// <summary>
+        /// Points every key that depends on the selection at one correction: readbacks, editor
+        /// targets and visibility alike. The argument is the zero-based index. The constructor
+        /// uses the same helpers while it builds each key, so a key that gains per-correction
+        /// state should get it in its helper and not in the constructor.
+        /// </summary>
+        private void ShowCorrection(int correctionIndex)
+        {
+            UpdateAntennaUnitKey(correctionIndex);
+            UpdateFreqInterpolationKey(correctionIndex);
+            ShowText(m_descriptionBtn, m_description, correctionIndex);
+            ShowText(m_commentBtn, m_comment, correctionIndex);
+            UpdateRfPortKey(correctionIndex);
+        }
+
+        /// <summary>
+        /// Only Correction 1, index 0, shows the antenna unit key.
+        /// </summary>
+        private void UpdateAntennaUnitKey(int correctionIndex)
+        {
+            m_antennaUnitBtn.Visible = (correctionIndex == 0);
+        }
+
+        /// <summary>
+        /// Makes the interpolation key read and set the element of the given correction.
+        /// </summary>
+        private void UpdateFreqInterpolationKey(int correctionIndex)
+        {
+            m_freqInterpolationBtn.SelectedEnumParameter = m_freqInterpolation[correctionIndex];
+        }
+
+        /// <summary>
+        /// Shows one entry of a text list on its key and makes the key open the editor on that
+        /// same entry. The index is fixed when the branch context is created, so a new context is
+        /// needed for each correction; setting both here keeps the text on the key and the text
+        /// being edited from belonging to different corrections.
+        /// </summary>
+        private void ShowText(IBranchSoftKeyInfo key, IListParameter texts, int correctionIndex)
+        {
+            key.SupplementalText = TruncateForKey(texts.Value[correctionIndex] as string);
+            key.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel), m_measView, texts, correctionIndex);
+        }
+
+        /// <summary>
+        /// Shows the RF port of the given correction, shortened like the other readbacks. The key
+        /// exists only when a signal source is available, so without one there is nothing to do.
+        /// </summary>
+        private void UpdateRfPortKey(int correctionIndex)
+        {
+            if (m_rfPortBtn != null)
+            {
+                m_rfPortBtn.SupplementalText = TruncateForKey(m_rfPort[correctionIndex].FormattedValue);
             }
         }
 
